The AcceleWrite scan result breaks on perfectly ordinary JSON. A `State` or `Installed` field that is JSON null, or text other than true/false such as "1", makes the constructor throw, even though the comments promise that a missing state reads as disabled. The whole result is lost, and the live status view gets nothing. The fragment counts have the same weakness with non-numeric text, and they pass through negative or fractional values that cannot be counts. Field reading should tolerate these shapes: an unreadable count stays unknown, an unreadable flag reads as false, and the result is still built.

Today the constructor reads four scalars from `RawData`. For each one it first checks `is JValue`, so absent fields, objects and arrays are skipped. For the counts it then assigns the dynamic value straight to a `long?` property. For the flags it sets the property to false and then overwrites it with `(bool)this.RawData.State` or `(bool)this.RawData.Installed`. The `is JValue` test is the only guard, and it is too weak. A JSON null is still a `JValue`. So is a string of any content.

The cause of the failure is the explicit conversion. Newtonsoft's conversion of a token to `bool` rejects a null token, and it hands strings to a boolean parse that only understands true and false. So `"State": null` or `"Installed": "1"` throws from inside the constructor. The earlier `IsDriverEnabled = false` never survives as the answer, because the exception takes the whole object with it. The comment "Defaults to false first, so a missing State reads as disabled rather than unknown" holds only for a field that is truly absent. The counts are less fragile, since a null token converts to a null `long?`. Non-numeric text still probably throws, though. A negative number or a fraction is accepted or rounded into something that cannot be a count of prevented fragments.

This matters beyond this class. The status view model casts the result of `PerformAction(ActionEnum.GetCurrentStatus, ...)` to `AcceleWriteToolResult`, and the tool model builds the result with `new AcceleWriteToolResult(RawResult)`. A throw here means no status at all, when one odd field should only cost that one field.

I want two small static readers next to the constructor, one for counts and one for flags. Each takes the `JValue` (or null) and decides from `JValue.Type` how to read it. The constructor then shrinks to four assignments: `ReadCount(this.RawData?.X as JValue)` for the counts and `ReadFlag(this.RawData?.Y as JValue)` for the flags. `RawData` is dynamic, so `as JValue` gives a statically typed `JValue` that is null for an absent member, an object, an array, or a missing record. That keeps the existing rule that only scalars are read. It also replaces the check-then-cast pairs, which evaluated each dynamic member twice.

One alternative is to keep the current shape and wrap each cast in try/catch. That would stop the crash, but it hides real conversion errors behind exceptions as control flow. It also says nothing about which shapes are acceptable. Another alternative is to compare `Type` to `JTokenType.Null` before each cast. That fixes only the null case and still throws on "1" or "yes". Switching on the token type states plainly what each field accepts, and it needs only `TryParse` and `Convert`, both in the standard library, plus `JTokenType`, which comes from the Newtonsoft.Json.Linq import the file already has. `System` and `System.Globalization` have to be imported for `Convert`, `Math`, `NumberStyles` and `CultureInfo`.

For counts, Integer and String tokens both go through `long.TryParse` on `value.ToString(CultureInfo.InvariantCulture)` with `NumberStyles.Integer`. This covers JSON integers and integer text with surrounding whitespace. It also covers integers too large for `long`, which fail the parse and give null instead of an overflow. A parsed value below zero gives null. A Float token is accepted only when it is non-negative, whole, and below `(double)long.MaxValue`. That bound is 2^63 exactly, so the cast to `long` is always in range, and NaN fails the `Math.Floor` equality. Every other token type gives null, including Boolean and Null.

For flags, a Boolean token is returned as is. An Integer token is true unless its invariant text is "0", which avoids `Convert` on a big integer that is not convertible. A Float token is true when non-zero, which matches what the old cast did for numbers. A String token is tried first as true/false through `bool.TryParse`, which is case-insensitive and tolerates whitespace. If that fails, it is tried as an integer, where non-zero means true. Anything else is false, and so is every other token type, Null included. The private setters and the promise that both flags end up true or false stay intact.

Callers will notice some differences. Null or unreadable flag values now read as false instead of throwing, and "1"/"0" text now reads as true/false. Unreadable count text now reads as null instead of throwing. Negative and fractional counts, which previously came through in some form, are now null. Valid inputs, meaning booleans, JSON integers, non-negative whole counts, and "true"/"false" text, produce the same values as before. `DeserializeItems` and the data array are untouched.

Take an example record with `"State": null`, `"Installed": true`, `"FragmentsPreventedSinceReset": "1520"`. Under the present lines, the count converts to 1520, and then the `(bool)` cast on the null `State` throws, so the caller gets no result. Under the new lines the result has `IsDriverEnabled` false, `IsDriverInstalled` true, and `FragmentsPreventedSinceReset` 1520.

A second example is `"State": "1"`, `"FragmentsPreventedSinceInstall": -3`, `"Installed": 0`. Today the string "1" fails the boolean parse and the constructor throws. Afterwards `IsDriverEnabled` is true, `FragmentsPreventedSinceInstall` is null, and `IsDriverInstalled` is false. A count of 12.0 becomes 12, while 12.5 becomes null.

Three comments have to be mended. The header says the constructor copies a field only when it is a `JValue`, which no longer describes the reading. The doc comment on the count fields needs to mention null and unreadable values. The flag comment should say that an unreadable value counts as false. The constructor's inline comments are rewritten to match the four assignments.

Tests should pin down these cases. Each flag against true, false, 1, 0, 2.5, "True", " false ", "1", "0", "yes", null and an object. Each count against 0, 1520, "1520", " 7 ", -3, "-3", 12.0, 12.5, a value above `long.MaxValue`, true, null and an array. A completely empty record should give null counts and false flags. Finally, the constructor should never throw for any scalar shape in these fields.

@@ -1,12 +1,16 @@
 /*
  * Turns a tool's raw scan result into typed fields for the fragment counts and the driver's
  * installed and enabled state, and turns its data array into problem items. The constructor reads
- * the scalar fields through the base class's RawResult and copies a field only when it is a
- * JValue. DeserializeItems fills Items as a separate step, after the base class's own processing.
+ * the scalar fields through the base class's RawResult. Counts accept whole numbers and integer
+ * text; flags accept booleans, numbers and boolean or integer text. A null or unreadable value
+ * leaves a count null and a flag false instead of failing the whole result.
+ * DeserializeItems fills Items as a separate step, after the base class's own processing.
  */
 using Newtonsoft.Json;
 using Microsoft.Practices.Prism;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace talnenia.SDKModels
@@ -14,13 +18,15 @@
     public class AcceleWriteToolResult : ToolResultModelBase
     {
         /// <summary>
-        /// Both counts stay null when the raw field is missing or is not a JSON scalar.
+        /// Both counts stay null when the raw field is missing, is not a JSON scalar, is null, or
+        /// does not hold a whole non-negative number.
         /// </summary>
         private long? fragmentsPreventedSinceReset;
         private long? fragmentsPreventedSinceInstall;
         /// <summary>
         /// Unlike the counts, both driver flags are always set to true or false by the end of the
-        /// constructor, because their setters are private.
+        /// constructor, because their setters are private. A value that cannot be read as a flag
+        /// counts as false.
         /// </summary>
         private bool? isDriverEnabled;
         private bool? isDriverInstalled;
@@ -83,26 +89,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AcceleWriteToolResult(object RawResult) : base(RawResult)
         {
-            // The JValue test skips fields that are absent or hold a JSON object or array, so
-            // those leave the count unset, as does an empty record (no raw data).
-            if (this.RawData?.FragmentsPreventedSinceReset is JValue)
+            // Only JSON scalars are read; absent fields, objects and arrays leave the count unset,
+            // as does an empty record (no raw data). Values that cannot be read as a count do too.
+            FragmentsPreventedSinceReset = ReadCount(this.RawData?.FragmentsPreventedSinceReset as JValue);
+            FragmentsPreventedSinceInstall = ReadCount(this.RawData?.FragmentsPreventedSinceInstall as JValue);
+            // A missing, null or unreadable State reads as disabled rather than unknown.
+            IsDriverEnabled = ReadFlag(this.RawData?.State as JValue);
+            IsDriverInstalled = ReadFlag(this.RawData?.Installed as JValue);
+        }
+
+        /// <summary>
+        /// Reads a fragment count from a raw scalar. Whole numbers, whole-valued floats and integer
+        /// text are accepted; null, negative, fractional or unreadable values give null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long? ReadCount(JValue value)
+        {
+            if (value == null)
             {
-                FragmentsPreventedSinceReset = this.RawData.FragmentsPreventedSinceReset;
+                return null;
             }
-            if (this.RawData?.FragmentsPreventedSinceInstall is JValue)
+            switch (value.Type)
             {
-                FragmentsPreventedSinceInstall = this.RawData.FragmentsPreventedSinceInstall;
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    long count;
+                    if (long.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                    {
+                        return count;
+                    }
+                    return null;
+                case JTokenType.Float:
+                    double number = Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+                    if (number >= 0 && number < (double)long.MaxValue && number == Math.Floor(number))
+                    {
+                        return (long)number;
+                    }
+                    return null;
+                default:
+                    return null;
             }
-            // Defaults to false first, so a missing State reads as disabled rather than unknown.
-            IsDriverEnabled = false;
-            if (this.RawData?.State is JValue)
+        }
+
+        /// <summary>
+        /// Reads a driver flag from a raw scalar. Booleans, numbers (non-zero is true) and
+        /// true/false or integer text are accepted; anything else, including null, reads as false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFlag(JValue value)
+        {
+            if (value == null)
             {
-                IsDriverEnabled = (bool)this.RawData.State;
+                return false;
             }
-            IsDriverInstalled = false;
-            if (this.RawData?.Installed is JValue)
+            switch (value.Type)
             {
-                IsDriverInstalled = (bool)this.RawData.Installed;
+                case JTokenType.Boolean:
+                    return (bool)value.Value;
+                case JTokenType.Integer:
+                    return value.ToString(CultureInfo.InvariantCulture) != "0";
+                case JTokenType.Float:
+                    return Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) != 0;
+                case JTokenType.String:
+                    string text = ((string)value.Value).Trim();
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    long number;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number != 0;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
